The workflow item information panel and the item its commands act on can drift apart. Clearing the panel leaves the previous item behind, so the set type, group, due date and owner commands still open a dialog for an item nobody can see. An item assigned before the panel has a view is lost, and a replaced view keeps triggering commands. The panel should always show the current item, or be empty and report none. Commands on an empty panel should do nothing, and only the present view should trigger them.

The panel has two pieces of state that ought to be one: what the view displays, and what m_CurrentWFItem holds. The CurrentWFItem setter only moves them together when both a value and a view are present. In every other case they part, and the four commands follow the field, not what the user has in front of them.

The worst case is clearing. When null arrives and a view exists, the setter takes the else branch and calls View.ClearContents, but the field keeps the earlier item, and the getter goes on returning it. Suppose item A is shown and then null is assigned. The panel is blank, yet the set-type command hands A to WFItemTypeSelectionPresenter and activates WFItemTypeSelectionView. If the dialog reports OK, the refresh pushes A back into the panel that was just cleared. The user has probably changed the type of an item they no longer have selected.

The new setter stores whatever it is given, null included, and then refreshes the view if there is one. With the same input, the field becomes null, the refresh calls ClearContents, and set-type returns before any dialog presenter is touched. The panel stays blank and A is left alone.

The second gap is an item that arrives before the view. Today, with View null, neither branch of the setter runs, so assigning item B changes nothing, not even the field. When the view is assigned later, SetupViewDefaults clears it, and B never appears unless somebody assigns it again. Both the query results presenter and the item list presenter assign through GetPresenter("WFItemInfoView"), and whether a view always exists by then depends on the navigator, so I don't want this class to rely on it.

Under the new lines B is stored regardless, and SetupViewDefaults ends by refreshing instead of always clearing. Assigning the view then sets CurrentWFItemInfo to B. With no item stored, the refresh still calls ClearContents, so the panel starts empty exactly as it does now. I keep that step where the clearing is today, after the headers and before the commands are subscribed, so the order of view assignment does not shift.

A replaced view has the same trouble from another side. The View setter subscribes the four handlers and nothing ever unsubscribes them. An old view that is still alive can keep raising commands here, and assigning the same view twice makes each command run twice, which means two dialogs in a row. The setter now detaches the handlers from the view it is replacing before it stores the new one. The check on base.View is needed because the first assignment has nothing to detach from.

RemoveEventHandlers mirrors CreateEventHandlers and uses the View property, which still returns the outgoing view at that point. That is why it has to run before base.View is assigned. Creating a fresh EventHandler for each -= is fine, since delegates compare by target and method.

Once null is a legitimate value of the field, the refresh has to cope with it. At present it assigns m_CurrentWFItem to View.CurrentWFItemInfo unconditionally, and I have no reason to assume the view treats null as empty. So RefreshWFItemInCurrentViewer becomes the single place that decides between showing and clearing, and the item setter, view assignment and dialogs all go through it. It also covers an item being cleared while a dialog is open: an OK then leaves the panel empty instead of pushing null at the view.

The commands need a rule for the empty panel. Today, if no item has ever been assigned, they hand null to the selection presenter and still open the dialog, where there is nothing sensible to change. Doing nothing is the quiet choice. Disabling the commands in the view would be nicer feedback, but that needs something on IWFItemInfoView that I would have to check for, and it would reach beyond this presenter.

I could repeat that rule at the top of all four handlers. They are already the same sequence written out four times, though, differing only in the view name, the presenter type and the view interface, and a fifth command could easily miss the check. I prefer to put the sequence in one method, EditCurrentWFItem, and let each handler supply what differs.

The selection presenters and dialog views probably share base types, but I can't count on one that exposes CurrentWFItem or WindowResult. Each handler therefore passes two small delegates: one casts the presenter and gives it the item, the other casts the view and answers whether the result is OK. Action<object> and Predicate<object> come from System, which is already imported, and anonymous delegates avoid reflection or a new interface on classes outside this one.

The order inside the shared method must match what each handler does now: the presenter gets the item, the view is fetched, the view is activated, and only then is WindowResult read. That last step is why the OK check is a delegate and not a value worked out in advance; a value passed in would be read before the dialog has run. One small shift is that the cast to the specific view interface now happens after activation. It only matters if a name maps to the wrong kind of view, and the pairings of name and interface stay the same.

For callers, an assigned item with a view present is shown just as before. What they can notice is that reading CurrentWFItem after assigning null gives null, and that reading it after an assignment without a view gives the item. Any code that counted on the old item surviving a clear would see the difference, which still has to be checked, but that survival is the very fault here.

Tests with fake views and a fake navigator should pin down a few things. Assigning A and then null leaves CurrentWFItem null, and none of the four commands activates a view. Assigning B before the view shows B once the view arrives. Replacing the view means the old one's events do nothing, and assigning one view twice yields a single dialog per command. With A shown, each command still hands over A, activates its own view name, and refreshes the panel on OK only.

@@ -1,9 +1,10 @@
 /*
  * Presents the information panel for one workflow item. On view assignment it sets the field
- * headers, clears the panel, and subscribes to the view's set-due-date, set-group, set-type and
- * set-owner commands. Each command hands the current item to the matching selection presenter,
- * activates that dialog view by name, and shows the item again when the dialog reports OK. The
- * current item lives in m_CurrentWFItem and reaches the view through CurrentWFItemInfo.
+ * headers, shows the current item or an empty panel, and subscribes to the view's set-due-date,
+ * set-group, set-type and set-owner commands. Each command hands the current item to the matching
+ * selection presenter, activates that dialog view by name, and shows the item again when the
+ * dialog reports OK. Without a current item the commands do nothing. The current item lives in
+ * m_CurrentWFItem and reaches the view through CurrentWFItemInfo.
  */
 using System;
 using Platform.Core.MVP.Core;
@@ -19,8 +20,8 @@
 	public class WFItemInfoPresenter : PresenterBase<MainTask, IWFItemInfoView>
 	{
 		/// <summary>
-		/// Holds the last non-null item assigned while a view existed. The four dialog handlers and
-		/// the refresh all read it.
+		/// The item the panel shows, or null while the panel is empty. It is kept even when no view
+		/// exists yet. The four dialog handlers and the refresh all read it.
 		/// </summary>
 		private IWFItem m_CurrentWFItem;
 
@@ -32,6 +33,10 @@
 			}
 			set
 			{
+				// A view that is being replaced must no longer trigger commands here.
+				if (base.View != null)
+					this.RemoveEventHandlers();
+
 				base.View = value;
 				this.SetupViewDefaults();
 				this.CreateEventHandlers();
@@ -53,8 +58,8 @@
 			View.ItemTypeHeader = UIStringResources.WFItem_TypeLabel;
 			View.ItemGroupHeader = UIStringResources.WFItem_GroupLabel;
 			
-			// The panel starts empty until an item is assigned.
-			View.ClearContents();
+			// The panel shows an item assigned earlier, or starts empty when there is none.
+			this.RefreshWFItemInCurrentViewer();
 		}
 
 		private void CreateEventHandlers()
@@ -65,6 +70,17 @@
 			View.WFItemSetOwner += new EventHandler(View_WFItemSetOwner);
 		}
 
+		/// <summary>
+		/// Undoes CreateEventHandlers. Must run while View still returns the outgoing view.
+		/// </summary>
+		private void RemoveEventHandlers()
+		{
+			View.WFItemSetDueDate -= new EventHandler(View_WFItemSetDueDate);
+			View.WFItemSetGroup -= new EventHandler(View_WFItemSetGroup);
+			View.WFItemSetType -= new EventHandler(View_WFItemSetType);
+			View.WFItemSetOwner -= new EventHandler(View_WFItemSetOwner);
+		}
+
 		public IWFItem CurrentWFItem
 		{
 			get
@@ -73,16 +89,11 @@
 			}
 			set
 			{
-				// The item is stored only when both it and a view are present. A null value with a
-				// view clears the panel but leaves the earlier item in the field. With no view,
-				// nothing changes, not even the field.
-				if (value != null && View != null)
-				{
-					m_CurrentWFItem = value;
-					View.CurrentWFItemInfo = m_CurrentWFItem;
-				}
-				else if (View != null)
-					View.ClearContents();
+				// The item is stored with or without a view, so a view assigned later can show it.
+				// Null empties the panel and leaves the dialog commands nothing to act on.
+				m_CurrentWFItem = value;
+				if (View != null)
+					this.RefreshWFItemInCurrentViewer();
 			}
 		}
 		#endregion
@@ -94,18 +105,31 @@
 		/// fetched before activation, and its WindowResult is read after ActivateView returns. The
 		/// item is shown again only on OK.
 		/// </summary>
+		private void EditCurrentWFItem(string viewName, Action<object> handItemOver, Predicate<object> isConfirmed)
+		{
+			// An empty panel has no item to change, so no dialog opens.
+			if (m_CurrentWFItem == null)
+				return;
+
+			handItemOver(UITask.Navigator.GetPresenter(viewName));
+
+			object dialogView = UITask.Navigator.ViewsManager.GetView(viewName);
+			UITask.Navigator.ActivateView(viewName);
+
+			// Shows m_CurrentWFItem again, the same reference handed to the dialog presenter, so
+			// the panel shows that object's state after the dialog.
+			if (isConfirmed(dialogView))
+				this.RefreshWFItemInCurrentViewer();
+		}
+
+		/// <summary>
+		/// Runs the dialog sequence with the type-selection presenter and view.
+		/// </summary>
 		private void View_WFItemSetType(object sender, EventArgs e)
 		{
-			(UITask.Navigator.GetPresenter("WFItemTypeSelectionView") as WFItemTypeSelectionPresenter).CurrentWFItem
-				= m_CurrentWFItem;
-
-			IWFItemTypeSelectionView WFITypeSelect = (IWFItemTypeSelectionView)UITask.Navigator.ViewsManager.GetView("WFItemTypeSelectionView");
-			UITask.Navigator.ActivateView("WFItemTypeSelectionView");
-			
-			// Shows m_CurrentWFItem again, the same reference handed to the dialog presenter, so
-			// the panel shows that object's state after the dialog.
-			if(WFITypeSelect.WindowResult == DialogWindowResultTypes.OK)
-			this.RefreshWFItemInCurrentViewer();
+			this.EditCurrentWFItem("WFItemTypeSelectionView",
+				delegate(object presenter) { (presenter as WFItemTypeSelectionPresenter).CurrentWFItem = m_CurrentWFItem; },
+				delegate(object view) { return ((IWFItemTypeSelectionView)view).WindowResult == DialogWindowResultTypes.OK; });
 		}
 
 		/// <summary>
@@ -113,14 +137,9 @@
 		/// </summary>
 		private void View_WFItemSetGroup(object sender, EventArgs e)
 		{
-			(UITask.Navigator.GetPresenter("WFItemGroupSelectionView") as WFItemGroupSelectionPresenter).CurrentWFItem 
-				= m_CurrentWFItem;
-
-			IWFItemGroupSelectionView WFISGroup = (IWFItemGroupSelectionView)UITask.Navigator.ViewsManager.GetView("WFItemGroupSelectionView");
-			UITask.Navigator.ActivateView("WFItemGroupSelectionView");
-
-			if (WFISGroup.WindowResult == DialogWindowResultTypes.OK)
-			this.RefreshWFItemInCurrentViewer();
+			this.EditCurrentWFItem("WFItemGroupSelectionView",
+				delegate(object presenter) { (presenter as WFItemGroupSelectionPresenter).CurrentWFItem = m_CurrentWFItem; },
+				delegate(object view) { return ((IWFItemGroupSelectionView)view).WindowResult == DialogWindowResultTypes.OK; });
 		}
 
 		/// <summary>
@@ -128,14 +147,9 @@
 		/// </summary>
 		private void View_WFItemSetDueDate(object sender, EventArgs e)
 		{
-			(UITask.Navigator.GetPresenter("DateSelectionView") as DateSelectionPresenter).CurrentWFItem
-				= m_CurrentWFItem;
-
-			IDateSelectionView DateSelect = (IDateSelectionView)UITask.Navigator.ViewsManager.GetView("DateSelectionView");
-			UITask.Navigator.ActivateView("DateSelectionView");
-			
-			if(DateSelect.WindowResult == DialogWindowResultTypes.OK)
-			this.RefreshWFItemInCurrentViewer();
+			this.EditCurrentWFItem("DateSelectionView",
+				delegate(object presenter) { (presenter as DateSelectionPresenter).CurrentWFItem = m_CurrentWFItem; },
+				delegate(object view) { return ((IDateSelectionView)view).WindowResult == DialogWindowResultTypes.OK; });
 		}
 
 		/// <summary>
@@ -143,14 +157,9 @@
 		/// </summary>
 		private void View_WFItemSetOwner(object sender, EventArgs e)
 		{
-			(UITask.Navigator.GetPresenter("WFItemOwnerSelectionView") as WFItemOwnerSelectionPresenter).CurrentWFItem
-				= m_CurrentWFItem;
-
-			IWFItemOwnerSelectionView WFIOwnerView = (IWFItemOwnerSelectionView)UITask.Navigator.ViewsManager.GetView("WFItemOwnerSelectionView");
-			UITask.Navigator.ActivateView("WFItemOwnerSelectionView");
-			
-			if(WFIOwnerView.WindowResult == DialogWindowResultTypes.OK)
-			this.RefreshWFItemInCurrentViewer();
+			this.EditCurrentWFItem("WFItemOwnerSelectionView",
+				delegate(object presenter) { (presenter as WFItemOwnerSelectionPresenter).CurrentWFItem = m_CurrentWFItem; },
+				delegate(object view) { return ((IWFItemOwnerSelectionView)view).WindowResult == DialogWindowResultTypes.OK; });
 		}
 
 		#endregion
@@ -158,12 +167,15 @@
 		#region Presenter Implementation
 
 		/// <summary>
-		/// Pushes the stored item to the view again, so the panel shows that object's current
-		/// values.
+		/// Brings the panel in line with the stored item: pushes it to the view, so the panel shows
+		/// that object's current values, or empties the panel when there is no item.
 		/// </summary>
 		private void RefreshWFItemInCurrentViewer()
 		{
-			View.CurrentWFItemInfo = m_CurrentWFItem;
+			if (m_CurrentWFItem != null)
+				View.CurrentWFItemInfo = m_CurrentWFItem;
+			else
+				View.ClearContents();
 		}
 
 		#endregion
